When a quake is configured with a maximum frame count of 0, the eased amounts for frame 0 come out as NaN instead of a usable number, for both ease-in and ease-out. A NaN offset spoils any position it is added to, so one zero-length quake could break the camera. Such a quake should count as already finished: ease-in gives the initial amount and ease-out the target amount, each times the direction. Quakes with a non-zero length must keep exactly the values they have now.

Both easing methods turn a frame position into an interpolation factor by dividing by maxFrameCount, then hand that factor to Mathf.Lerp and multiply by vector. The division is done in float because of the cast, so a zero maxFrameCount throws nothing. At frame 0 of a zero-length quake both methods compute 0 / 0, which is NaN. Mathf.Lerp clamps its factor to the range 0 to 1, but the clamp works by comparison and every comparison with NaN is false, so the NaN passes straight through. Multiplying by vector does not help either, since even NaN times 0 is NaN.

Take EaseOut with an initial amount of 2, a target of 0, frame 0, a maximum of 0 and a vector of 1. The present lines return NaN; I want 0, the target amount. EaseIn with an initial amount of 0, a target of 2 and the same frames also gives NaN today, and should give 0, which there is the initial amount. The two methods end at opposite ends of the lerp because EaseIn runs on the remaining frames, so its factor falls to 0 at the last frame, while the factor in EaseOut climbs to 1.

Treating zero length as finished is not an arbitrary choice. At frame 1 of a zero-length quake the present arithmetic already behaves that way: EaseOut divides 1 by 0, gets positive infinity, and the clamp makes it 1, so the result is the target amount. EaseIn divides -1 by 0, gets negative infinity, and the clamp makes it 0, so the result is the initial amount. Among frames from 0 upward, only frame 0 falls out of line. Returning a flat 0 for zero length would be simpler, but it would ignore a non-zero end amount and disagree with what frame 1 gives.

The quake type code passes its frame counts straight into both methods, so I put the check where the division happens. The division goes into one private method, CalculateFrameRatio, which takes the frame count, the maximum and the ratio to use when there is no length. EaseIn supplies 0 and EaseOut supplies 1. I considered having a single progress value and letting EaseIn use one minus it, but that can round differently from dividing the remaining frames directly, and ordinary quakes should not shift even in the last digit.

For any non-zero maximum the same integer is cast and divided as before. EaseIn from 0 to 2 at frame 3 of 10 still has 7 frames remaining, a factor of 0.7 and a result of about 1.4 with a vector of 1. EaseOut from 2 to 0 at frame 5 of 10 still gives 1. Frames beyond the maximum are still held by the clamp in Mathf.Lerp.

I compare with exactly 0 rather than with anything up to 0. A negative maximum makes no sense as a length, but it divides to a finite number and so does not cause this fault; giving it a new meaning would be a separate decision. One tiny side effect exists: a negative current frame with a zero maximum now also counts as finished, where it used to land on the opposite end. A counter that starts at 0 probably never produces that.

Tests should pin frame 0 of 0 for both methods, with different non-zero initial and target amounts so that swapping the two ends would be caught, and with a negative vector to show that the sign survives. Frame 1 of 0 should match frame 0 of 0. A few frames of a 10-frame quake, including the first and the last, guard the ordinary path. The summaries of both methods should also state the zero-length rule, because the two answers differ and the signatures alone do not reveal it.

@@ -23,6 +23,7 @@
     
         /// <summary>
         /// イーズイン
+        /// 最大フレームカウントが0の場合は終了済みとみなし、初期振動量に向きを掛けた値を返す
         /// </summary>
         /// <param name="initialQuakeAmount">初期振動量</param>
         /// <param name="targetQuakeAmount">目的振動量</param>
@@ -35,12 +36,15 @@
             // The progress is reversed, so at frame 0 the lerp gives the target amount and at the
             // last frame the initial amount. For max 10 and frame 3, t is 0.7.
             var remainingFrameCount = maxFrameCount - currentFrameCount;   // 見えにくい計算順序になっているのでわざと省いている
-            var result = Mathf.Lerp(initialQuakeAmount, targetQuakeAmount, (float) remainingFrameCount / maxFrameCount) * vector;
+            // A quake of zero length is already over: nothing remains, so t is 0.
+            var remainingRatio = CalculateFrameRatio(remainingFrameCount, maxFrameCount, 0f);
+            var result = Mathf.Lerp(initialQuakeAmount, targetQuakeAmount, remainingRatio) * vector;
             return result;
         }
 
         /// <summary>
         /// イーズアウト
+        /// 最大フレームカウントが0の場合は終了済みとみなし、目的振動量に向きを掛けた値を返す
         /// </summary>
         /// <param name="initialQuakeAmount">初期振動量</param>
         /// <param name="targetQuakeAmount">目的振動量</param>
@@ -52,8 +56,28 @@
         {
             // The amount moves from initial to target as frames advance. For frame 5 of 10 it sits
             // halfway.
-            var result = Mathf.Lerp(initialQuakeAmount, targetQuakeAmount, (float) currentFrameCount / maxFrameCount) * vector;
+            // A quake of zero length is already over: all of it has elapsed, so t is 1.
+            var elapsedRatio = CalculateFrameRatio(currentFrameCount, maxFrameCount, 1f);
+            var result = Mathf.Lerp(initialQuakeAmount, targetQuakeAmount, elapsedRatio) * vector;
             return result;
+        }
+
+        /// <summary>
+        /// 最大フレームカウントに対するフレームカウントの割合を求める
+        /// </summary>
+        /// <param name="frameCount">フレームカウント</param>
+        /// <param name="maxFrameCount">最大フレームカウント</param>
+        /// <param name="finishedRatio">最大フレームカウントが0の場合に返す、終了時の割合</param>
+        /// <returns></returns>
+        private static float CalculateFrameRatio(int frameCount, int maxFrameCount, float finishedRatio)
+        {
+            // 0 / 0 in float is NaN, and the clamp inside Mathf.Lerp lets NaN through.
+            if (maxFrameCount == 0)
+            {
+                return finishedRatio;
+            }
+
+            return (float) frameCount / maxFrameCount;
         }
     }
 }
